Editing the exclusion list of the add-missing-properties action changes the list in force before the edit is accepted. A deployment run meanwhile can see a half-filled list, and options already prepared change with it. Listeners are also told of a modification midway, on cancel, and when nothing differs.

Changes made during an edit should take effect only on acceptance, with one ActionModified, raised only if the names differ. Cancelling should leave everything as it was, including an unset list, and raise nothing. Prepared options should keep the exclusions they were given. Assignments outside an edit behave as today.

The action has an edit protocol of BeginEdit, EndEdit and CancelEdit, but at present an edit works directly on the live list. BeginEdit takes a copy of `_propertiesToExclude` into `_excludedProps`, and that copy is only a way back for CancelEdit. Everything done between the two calls lands in the list the action really uses. So the edit is reversible, but it is not isolated.

This matters because of how the editor uses the action. It calls BeginEdit, assigns a new empty list to `PropertiesToExclude`, and then adds the selected names one at a time through the getter. The setter raises ActionModified as soon as the empty list goes in. A listener that reads the property at that moment sees no exclusions at all, which is neither the old state nor the one the user is choosing.

Take a live list of "Title" and "Author" that the user changes to "Title" and "Status". Under the present lines the assignment raises ActionModified with an empty list, the two Add calls raise nothing, and EndEdit raises it again with the final names. That makes two events, the first announcing a state nobody asked for. With a draft, the assignment and the Add calls touch only the draft, and EndEdit raises one event once both names are in force.

The second example is an edit that changes nothing. With the same two names, BeginEdit followed directly by CancelEdit raises ActionModified once today, and so does BeginEdit followed by EndEdit. Anything that treats the event as a sign of unsaved work is then misled by a dialog that was merely opened and closed. Under the new lines both sequences raise nothing.

ConcreteExecute has a related problem. It hands `PropertiesToExclude` to the deployment options by reference. If a list is edited in place after the options are prepared, the exclusions in those options move too. If execution happens during an edit, it takes whatever the half-finished list holds. An empty list there means that properties meant to be left out are no longer excluded.

I turn the roles around: BeginEdit makes a draft, the property reads and writes the draft while the edit is open, and `_propertiesToExclude` stays untouched until EndEdit. CancelEdit then has nothing to restore and simply drops the draft. The private field changes its meaning from backup to working copy, so I rename it to `_draftExclusions` instead of leaving a name that suggests the old role.

I consider keeping the backup scheme and only silencing the setter during an edit. That removes the premature event, but execution during an edit still reads the half-built list, and in-place changes still reach the options. Changing the editor to build its list first and assign it once would help that one caller, but any other user of the property would keep the same trap. The action owns the edit protocol, so the isolation belongs here.

The getter has to return the draft itself and not a fresh copy of it. The editor calls Add on the returned list, and with a copy those names would vanish without any error. The setter also keeps the assigned reference, as it does now, so assigning and then adding works during an edit. Outside an edit both accessors act exactly as before: the live list is returned, and every assignment raises the event, even one with equal names.

For EndEdit I compare the names in order, by ordinal comparison. Order probably makes no difference to what is excluded, but the list is a data member, so a reordering would change what gets written, and treating it as a change is the cautious choice. When the names match, the live list object stays in place; when they differ, the draft replaces it. The edit is closed before the event is raised, so a handler that reads the property gets the accepted list, and one that calls BeginEdit again starts a proper new edit.

Null needs some care. The present BeginEdit turns a null list into an empty backup, so cancelling replaces null with an empty list. With a draft, null still becomes an empty working list, which the editor needs because it builds a new list from the property. The live field, however, stays null on cancel. The comparison treats null and empty as the same set of names, so accepting an untouched edit of a null list also leaves it null and raises nothing.

In ConcreteExecute I read the field directly and give the options a copy. Reading the field guarantees the accepted names even when an edit is open, and the copy keeps prepared options from following later in-place changes. A null list is still passed on as null, because turning it into an empty one would change what the options receive. `ExcludeSomeMissingProperties` is still set to true in every case.

One consequence is worth knowing. Code that fetches the list before BeginEdit and changes that old reference during the edit no longer affects the draft, and an accepted change replaces the list it holds. The editor reads the property again after BeginEdit, so it is probably safe, but any other caller that keeps a reference should be checked. Since the data member goes through the same getter, saving in the middle of an edit still writes the names being worked on, much as it does now; I leave that alone because the stored form is not part of this need.

A second BeginEdit during an open edit must stay a no-op, because otherwise it would throw away the names entered so far. The existing `_inEdit` guard covers that, and EndEdit or CancelEdit without an open edit still does nothing. I use the flag and not the draft being null to decide which list the property works on, because a caller may assign null during an edit, and that must not send later reads back to the live list.

Tests should pin the event count and the list contents together. Accepting "Title" and "Status" over "Title" and "Author" gives one event, and the handler sees both new names. Cancelling the same change gives none and leaves the old names. Accepting an identical list gives none. Executing during an edit should give the options the names from before it, and adding a name afterwards should leave those options unchanged. A null list that goes through BeginEdit and CancelEdit should still be null.

@@ -16,6 +16,9 @@
     /// This simplified action uses the default constructor 
     /// and it has been left here to keep it simple.
     /// 
+    /// While the action is being edited, PropertiesToExclude works on a draft. The draft takes
+    /// effect when the edit ends and is dropped when the edit is cancelled.
+    /// 
     /// Specific implementations can actually use the 2nd constructor
     /// or even override them + set the paremeters once they are known
     /// </summary>
@@ -24,7 +27,11 @@
     public class AddMissingProperties : DeploymentAction
     {
         private bool _inEdit;        
-        private List<string> _excludedProps;
+
+        /// <summary>
+        /// The exclusion list being worked on during an edit; only meaningful while _inEdit is set.
+        /// </summary>
+        private List<string> _draftExclusions;
 
         /// <summary>
         /// The 1st type of Add missing properties allows the caller not to provide it with any
@@ -53,12 +60,21 @@
         [DataMember(Name = "PropertiesToExclude")]       
         public List<string> PropertiesToExclude
         {
-            get { return _propertiesToExclude; }
-            // Replacing the list raises ActionModified immediately, even outside an edit.
+            // During an edit the draft itself is returned, so names added to it are kept.
+            get { return _inEdit ? _draftExclusions : _propertiesToExclude; }
+            // Outside an edit, replacing the list raises ActionModified immediately. During an
+            // edit only the draft is replaced, and EndEdit reports the change.
             set
             {
-                _propertiesToExclude = value;
-                RaiseActionModified();
+                if (_inEdit)
+                {
+                    _draftExclusions = value;
+                }
+                else
+                {
+                    _propertiesToExclude = value;
+                    RaiseActionModified();
+                }
             }
         }
                 
@@ -83,8 +99,9 @@
             deploymentoptions.AddMissingProperties = true;
             // Exclusion is switched on even when the list is empty, which then excludes nothing.
             deploymentoptions.ExcludeSomeMissingProperties = true;
-            // The options receive the same list reference this action holds, not a copy.
-            deploymentoptions.ExcludedMissingProperties = PropertiesToExclude;
+            // The options receive their own copy of the accepted list, so neither an open edit
+            // nor a later change to the list alters options that are already prepared.
+            deploymentoptions.ExcludedMissingProperties = CopyNames(_propertiesToExclude);
         }
 
         #region IRulePart Members
@@ -119,45 +136,90 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts an edit on a draft of the exclusion list. The accepted list stays in force
+        /// until EndEdit. Does nothing when an edit is already open.
+        /// </summary>
         public override void BeginEdit()
         {
             if (!_inEdit)
             {
-                if (_propertiesToExclude != null)
-                {
-                    // A copy is taken so cancel can restore the list even if the editor changed
-                    // the live one in place; a null list is snapshotted as empty.
-                    _excludedProps = new List<string>(_propertiesToExclude);
-                }
-                else
-                {
-                    _excludedProps = new List<string>(0);
-                }
+                // A null list is drafted as empty, so the editor always has a list to work on.
+                _draftExclusions = CopyNames(_propertiesToExclude) ?? new List<string>(0);
                 _inEdit = true;
             }
         }
 
+        /// <summary>
+        /// Accepts the draft. ActionModified is raised once, and only when the names differ
+        /// from the ones that were in force.
+        /// </summary>
         public override void EndEdit()
         {
             if (_inEdit)
             {
-                _excludedProps = new List<string>(0);
+                bool changed = !HaveSameNames(_propertiesToExclude, _draftExclusions);
+
+                if (changed)
+                {
+                    _propertiesToExclude = _draftExclusions;
+                }
+
+                // The edit is closed before the event, so handlers read the accepted list.
+                _draftExclusions = null;
                 _inEdit = false;
-                RaiseActionModified();
-            }
-        }
-
+
+                if (changed)
+                {
+                    RaiseActionModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the draft. The accepted list was never touched, so there is nothing to restore
+        /// and no modification to report.
+        /// </summary>
         public override void CancelEdit()
         {
             if (_inEdit)
             {
-                // Cancel restores the copy, so a null list before editing comes back as an empty
-                // list.
-                _propertiesToExclude = _excludedProps;
-                _excludedProps = new List<string>(0);
+                _draftExclusions = null;
                 _inEdit = false;
-                RaiseActionModified();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies a list of property names; a null list stays null.
+        /// </summary>
+        private static List<string> CopyNames(List<string> names)
+        {
+            return names == null ? null : new List<string>(names);
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same names in the same order. A null list counts as
+        /// an empty one, since both exclude nothing.
+        /// </summary>
+        private static bool HaveSameNames(List<string> first, List<string> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
